A planned customer can carry an order variant that has no requirements of its own. In that case the entry reports the customer's own requirements, but the forecast text still comes from the variant. A player can then read a forecast that describes something other than the order the entry stands for.

Callers should be able to ask for a forecast that comes from the same place as the requirements, falling back to the customer's hints when the variant is empty. Code that asks for the forecast the way it does today must keep getting exactly what it gets now.

The entry answers two kinds of question from the same pair of sources, the variant and the customer data, and it ranks them by two different rules. The requirement getters take the variant only when it is non-null and HasAnyRequirement() is true. GetForecastText() takes it whenever it is non-null. The comment in the forecast method says so openly, so the difference is deliberate, but there is no way for a caller to opt out of it.

The awkward case is a variant that exists and holds no requirements. GetNormalRequirements() skips it, and its comment gives the reason: an empty variant should not hide the customer's own lists. The forecast does let it hide the customer's hints. The two answers then describe different things, although both claim to speak for one planned customer.

An example with values: the variant is non-null, HasAnyRequirement() returns false, its forecast text is "something floral", and the customer has a single preview hint, "a calming bottle". Under the present lines the requirement getters pass over the variant, while GetForecastText() returns "something floral". With the new choice set to SameAsRequirements the variant is passed over here as well, and the result is "a calming bottle", because Random.Range(0, 1) can only give index 0. The existing call without an argument still returns "something floral".

A second example is a variant with one requirement and the text "two strong bottles". Here both rules pick the variant, so the answer is "two strong bottles" before and after, whichever source the caller names. The two modes can only differ when the variant is non-null and empty, which keeps the new behaviour narrow and easy to explain.

The simplest fix would be to tighten the condition inside GetForecastText() itself. I don't want that. A designer may well have written a variant purely for its forecast wording, leaving the order to the customer data, and the current comment reads as if that use is allowed. Tightening the rule for everyone would silently drop such text. So the present rule stays the default, and the aligned rule is something a caller asks for.

For the way of asking, I prefer a small enum to a bool. GetForecastText(true) says nothing at the call site, whereas GetForecastText(ForecastSource.SameAsRequirements) states the rule. I nest the enum in CustomerDayPlanEntry because it only has meaning for this class, and nesting avoids claiming a general name at the top level. The parameterless method remains as a real method that passes AnyVariant, rather than becoming an optional parameter, so its signature is untouched.

I also considered storing the choice on the entry as a field. The class is marked [Serializable], so a new public field would show up in whatever Unity stores for it, and the choice belongs to the reader of the forecast more than to the plan. A method argument leaves the entry's data exactly as it is.

The promise "same as the requirements" is only worth something if there is one definition of when the variant supplies them. Today the condition is written out twice, once in GetNormalRequirements() and once in GetPerfectRequirements(). A third copy for the forecast could drift from the other two. I therefore put it in a private VariantSuppliesRequirements() and let both getters and the new forecast mode use it. The explanation about empty variants moves there too, since it now covers all three. The expression itself is the same, including the null check before HasAnyRequirement(), so both getters choose as they did. That matters to the demand forecast board, which reads its entries through GetNormalRequirements().

Edge cases follow from that. With no variant at all, both modes skip it and go on to the customer's hints, so they agree. With an empty variant and no hint to offer, the aligned mode ends at "любой флакон", even though the variant does have text. I think that is right: the caller has said that a variant which does not supply the order should not speak for it, and the generic phrase is already what the method returns when nothing better is found. An enum value outside the two named ones behaves like AnyVariant, which is the safe side because it is the existing rule.

One thing the aligned mode does not change is the random choice among hints. When the customer has several, two calls may still give different text, and a caller that wants a steady line on screen has to hold on to the string. I state this in the method's summary, because a caller switching modes may move from a fixed variant text to a varying hint. The header comment also needs to change, since it says flatly that any non-null variant wins for forecast text, and that becomes true only by default.

Tests should pin the empty variant first: with one customer hint, the parameterless call returns the variant's text and SameAsRequirements returns the hint. Next come a variant with a requirement, where both return the variant's text, and an empty variant with no hints, where the aligned mode returns "любой флакон". A last check should confirm that for an empty variant both requirement getters still return the customer's lists, as that guards the shared condition. Whether any existing screen should switch to the aligned mode is a separate decision.

@@ -2,7 +2,8 @@
  * Holds one planned customer for a day: the wave and spot it occupies, its customer data and an
  * optional order variant. It resolves order requirements and forecast text by preferring the
  * variant over the customer data. For requirements the variant wins only when it reports at least
- * one requirement, while for forecast text any non-null variant wins.
+ * one requirement. For forecast text any non-null variant wins by default, and a caller can ask for
+ * the forecast to follow the requirements rule instead, so that text and order share one source.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 [Serializable]
 public class CustomerDayPlanEntry
 {
+    /// <summary>
+    /// Decides when the order variant speaks for the forecast instead of the customer data.
+    /// </summary>
+    public enum ForecastSource
+    {
+        /// <summary>
+        /// Any non-null variant gives the text, even one without requirements.
+        /// </summary>
+        AnyVariant,
+
+        /// <summary>
+        /// The variant gives the text only when it also gives the requirements; otherwise the text
+        /// comes from the customer data.
+        /// </summary>
+        SameAsRequirements
+    }
+
     public int waveIndex;
     public int spotIndex;
 
@@ -51,9 +69,7 @@
 
     public IReadOnlyList<OrderRequirement> GetNormalRequirements()
     {
-        // A variant with no requirements at all falls through to the customer's own lists, so an
-        // empty variant does not hide them.
-        if (orderVariant != null && orderVariant.HasAnyRequirement())
+        if (VariantSuppliesRequirements())
         {
             return orderVariant.NormalRequirements;
         }
@@ -68,7 +84,7 @@
 
     public IReadOnlyList<OrderRequirement> GetPerfectRequirements()
     {
-        if (orderVariant != null && orderVariant.HasAnyRequirement())
+        if (VariantSuppliesRequirements())
         {
             return orderVariant.PerfectRequirements;
         }
@@ -81,11 +97,22 @@
         return customerData.PerfectRequirements;
     }
 
+    /// <summary>
+    /// Unlike the requirement getters, any non-null variant decides this forecast, even one
+    /// without requirements.
+    /// </summary>
     public string GetForecastText()
     {
-        // Unlike the requirement getters, any non-null variant decides the forecast, even one
-        // without requirements.
-        if (orderVariant != null)
+        return GetForecastText(ForecastSource.AnyVariant);
+    }
+
+    /// <summary>
+    /// Forecast text with the caller choosing when the variant decides it. Text that comes from the
+    /// customer's hints is picked at random, so it can differ between calls.
+    /// </summary>
+    public string GetForecastText(ForecastSource source)
+    {
+        if (VariantSuppliesForecast(source))
         {
             return orderVariant.GetForecastText();
         }
@@ -100,4 +127,23 @@
 
         return "любой флакон";
     }
+
+    /// <summary>
+    /// A variant with no requirements at all does not count, so an empty variant does not hide the
+    /// customer's own lists.
+    /// </summary>
+    private bool VariantSuppliesRequirements()
+    {
+        return orderVariant != null && orderVariant.HasAnyRequirement();
+    }
+
+    private bool VariantSuppliesForecast(ForecastSource source)
+    {
+        if (source == ForecastSource.SameAsRequirements)
+        {
+            return VariantSuppliesRequirements();
+        }
+
+        return orderVariant != null;
+    }
 }
